Only the end argument of the two Slice helpers accepts a negative value that counts back from the length. A negative start in Slice, Take or Average, or a negative index in the inserting Concat, is used as it stands and cannot select anything useful, so callers have to work out positions near the end by hand. Please make all of these positions follow the rule that end already has, for arrays and strings. Nothing should be clamped when a position reaches back past the beginning, zero and positive positions must behave as now, and the comments should state the rule.

The rule I want already exists here, but only for one argument. In both Slice helpers a negative end becomes source.Length + end before the length of the result is worked out, so with length 5 an end of -1 means 4. The start right next to it gets no such treatment. Someone who learns the rule from end will reasonably try it on start, and it does not hold there.

The string Slice shows the effect most clearly. For "hello" with start -3 and end -1, end becomes 4, len becomes 4 minus -3, which is 7, and the method calls Substring(-3, 7). Substring refuses a negative start index with an ArgumentOutOfRangeException. With start turned into 2 first, len is 2 and the call is Substring(2, 2), which returns "ll". That is what the caller meant.

The array Slice has the same arithmetic. With five elements, start -3 and end -1, len comes out as 7 today, more than the source holds, and the element copy that follows probably fails on its first read at index -3. After the conversion start is 2, end is 4 and len is 2, so the result is elements 2 and 3. The end half of the calculation gives exactly the values it gives now, because the arithmetic for it is the same.

Three other helpers take a position as well: Take and Average have a start, and the second Concat has an index. If I only repaired Slice, the class would still have two conventions for the same kind of argument, and the reader would have to remember which helper belongs to which. So I treat every position alike and leave counts and lengths alone, since a negative amount has no sensible meaning here.

For the inserting Concat I need to decide what a negative index points at. The insertion happens in front of the element at index: the existing example puts {9} at index 1 of {1,2,3} and gives {1,9,2,3}. Keeping that reading, -1 means in front of the last element and not after it. Appending is still index d.Length, or the overload without an index. I write this into the method's documentation because it is the one place where a reader could guess wrong.

Worked through with int arrays, d = {1,2,3}, index -1 and c2 = {9} currently ask the first Buffer.BlockCopy for -1 times 4 bytes, and a negative byte count makes it throw ArgumentOutOfRangeException. With index converted to 2, that call copies {1,2}, the next one puts {9} at element 2, and the remaining {3} follows it, giving {1,2,9,3}. Converting before the first copy matters, since the later copies depend on the same index.

That Concat also returns a clone of d straight away when c2 is empty, whatever index says. I keep the conversion below that return, next to the first copy that needs it. An empty insertion therefore goes on ignoring index altogether, including a nonsensical one. Moving the conversion above it would gain nothing, because the value would not be used on that path.

In Take the order matters more. The bounds comparison start + count > d.Length has to see the converted start. With length 5, start -2 and count 3, the raw sum is 1 and passes, although three elements do not exist from there on. Converted, start is 3, the sum is 6 and the comparison catches it. With count 2 the sum is exactly 5, which is allowed, and the last two elements are selected. So the conversion goes in as the first statement.

Average takes a start and a length, and its length keeps running forwards. For {1,2,3,4}, start -2 and length 2, the start becomes 2 and the values are 3 and 4, so the mean is 3.5. I convert before the summing begins so that the whole range is fixed once. Translating each index inside the loop would be worse: a range starting at -1 with length 3 could then wrap from the last element back to the first ones and return a plausible but wrong mean.

I could repeat the little if block that Slice uses in each method, but that would mean seven copies of one rule, and the present situation shows how easily one argument gets forgotten. A single private method, FromFront, takes a position and a length and returns the index from the front. Both Slice helpers use it for start and end, which replaces their own blocks. Taking a length and not an array lets the string version share it.

I considered clamping, so that -7 on five elements would mean 0, and decided against it. The existing handling of end does not clamp, and a silently shortened range hides mistakes. FromFront turns -7 into -2 and hands it on, so Substring or Buffer.BlockCopy still refuses a position before the beginning. I also do not throw inside FromFront, since that would change what a too negative end does today. One corner follows: an array Slice whose start and end both land on the same point before the beginning has len 0, and probably yields an empty array.

Zero stays the front for both arguments. That means Slice(-3, 0) does not mean the last three elements: on length 5 it gives start 2, end 0 and a negative len, just as Slice(2, 0) does now. Reading an end of 0 as the length would alter calls that rightly ask for an empty range from the front, so I leave it and say in the documentation that the length itself is the end to pass in order to include the last element.

For existing callers the signatures are the same, and a position of zero or more passes through FromFront untouched, so those calls compute what they compute today. What changes is the meaning of negative starts and indexes. Some of those calls will now fail differently when the range is impossible; a Take that runs past the end is caught by the bounds comparison and no longer reaches the copy with a negative offset. Code that relies on a negative start being refused would notice, but that seems an unlikely thing to depend on.

Tests should pin each helper with one negative position: "hello" sliced from -3 to -1, the same on a five element array, Take of the last two, the {1,2,9,3} insertion and the 3.5 mean. I would add Take with -2 and 3 on length 5 to fix the order of conversion and comparison, a string start of -7 on "hello" that must still throw, and the documented positive examples, which must give the same results as before.

@@ -2,6 +2,9 @@
  * Extension helpers for arrays and strings. Take and Concat copy bytes with Buffer.BlockCopy, and
  * the other helpers loop over elements to average, scale, slice or walk a jagged array in one flat
  * sequence. Every helper that returns an array builds a new one and leaves its input unchanged.
+ *
+ * Positions (start, end and index arguments) may be negative, in which case they count back from
+ * the length: -1 is the position of the last element. Counts and lengths always run forwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +15,33 @@
 	{
 		public delegate void DimIterator<dataT>(int index, dataT data);
 
+		/// <summary>
+		/// Turns a position argument into an index from the front. A negative position counts back
+		/// from the length, so -1 is the last element; any other position is returned as it is.
+		/// </summary>
+		private static int FromFront(int position, int length)
+		{
+			// Example: with length 5, -2 gives 3. Nothing is clamped, so -7 gives -2, which still
+			// lies before the beginning.
+			if (position < 0)
+			{
+				return length + position;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Copies count elements, beginning at start, into a new array.
+		/// </summary>
+		/// <param name="d">The array to copy from.</param>
+		/// <param name="start">First element to copy; a negative value counts back from the length.</param>
+		/// <param name="count">Number of elements to copy, always running forwards from start.</param>
 		public static dataT[] Take<dataT>(this dataT[] d, int start, int count)
 		{
+			// Resolved before the bounds check, so that length 5, start -2 and count 3 are checked
+			// as 3 + 3 and rejected, while count 2 takes the last two elements.
+			start = FromFront(start, d.Length);
+
 			// Example: with length 5, start 2 and count 3, the check passes because 5 is not
 			// greater than 5.
 			if (start + count > d.Length)
@@ -41,6 +69,15 @@
 			return d2;
 		}
 
+		/// <summary>
+		/// Builds a new array with c2 inserted into d, in front of the element at index.
+		/// </summary>
+		/// <param name="d">The array to insert into.</param>
+		/// <param name="index">
+		/// Where to insert; a negative value counts back from the length, so -1 inserts in front of
+		/// the last element. Pass the length of d to append.
+		/// </param>
+		/// <param name="c2">The elements to insert.</param>
 		public static dataT[] Concat<dataT>(this dataT[] d, int index, dataT[] c2)
 		{
 			if (c2.Length == 0)
@@ -48,6 +85,8 @@
 
 			dataT[] d2 = new dataT[d.Length + c2.Length];
 			int size = Marshal.SizeOf(c2[0]);
+			// Example: d = {1,2,3}, index -1 and c2 = {9} insert at 2, which gives {1,2,9,3}.
+			index = FromFront(index, d.Length);
 			Buffer.BlockCopy(d, 0, d2, 0, index * size);
 			Buffer.BlockCopy(c2, 0, d2, index * size, c2.Length * size);
 			// Example: d = {1,2,3}, index 1 and c2 = {9} copy {1}, then {9}, then {2,3}, which
@@ -61,9 +100,19 @@
 			return d[d.Length - 1];
 		}
 
+		/// <summary>
+		/// Averages length elements, beginning at start.
+		/// </summary>
+		/// <param name="d">The array to read from.</param>
+		/// <param name="start">First element to read; a negative value counts back from the length of d.</param>
+		/// <param name="length">Number of elements to average, always running forwards from start.</param>
 		public static double Average<dataT>(this dataT[] d, int start, int length)
 			where dataT : struct
 		{
+			// Resolved once for the whole range, so a range never wraps from the last element to the
+			// first: {1,2,3,4} with start -2 and length 2 averages 3 and 4.
+			start = FromFront(start, d.Length);
+
 			// Summing in decimal lets integer and floating inputs share one path; {1,2} with
 			// length 2 gives 1.5.
 			decimal sum = 0;
@@ -106,14 +155,18 @@
 		/// <summary>
 		/// Use this function in lieu of the subset multiarray constructors in vista.
 		/// </summary>
+		/// <param name="source">The array to slice.</param>
+		/// <param name="start">First element of the slice; a negative value counts back from the length.</param>
+		/// <param name="end">
+		/// Position just after the slice; a negative value counts back from the length. Pass the
+		/// length itself to include the last element, because 0 is always the front.
+		/// </param>
 		public static T[] Slice<T>(this T[] source, int start, int end)
 		{
-			// A negative end counts back from the length, and end is exclusive: length 5, start 1
-			// and end -1 give elements 1 to 3.
-			if (end < 0)
-			{
-				end = source.Length + end;
-			}
+			// Negative positions count back from the length, and end is exclusive: length 5, start 1
+			// and end -1 give elements 1 to 3, and start -3 and end -1 give elements 2 and 3.
+			start = FromFront(start, source.Length);
+			end = FromFront(end, source.Length);
 			int len = end - start;
 
 			// Return new array.
@@ -129,13 +182,15 @@
 		/// <summary>
 		/// For strings
 		/// </summary>
+		/// <param name="source">The string to slice.</param>
+		/// <param name="start">First character of the slice; a negative value counts back from the length.</param>
+		/// <param name="end">Position just after the slice; a negative value counts back from the length.</param>
 		public static string Slice(this string source, int start, int end)
 		{
-			// Uses the same negative-end rule as the array Slice.
-			if (end < 0)
-			{
-				end = source.Length + end;
-			}
+			// Uses the same rule for negative positions as the array Slice: "hello" with start -3
+			// and end -1 gives "ll".
+			start = FromFront(start, source.Length);
+			end = FromFront(end, source.Length);
 			int len = end - start;
 			return source.Substring(start, len);
 		}
